Saving the work calendar can lose edits without a word. If someone edits an event that has meanwhile disappeared from the calendar, the save finishes normally and the edit is stored nowhere. The save should instead return an error that names every such event, and store nothing, as it does for other invalid events.

Also, a stored event that is both changed and removed in one save should simply be removed. Today its abandoned changes are still checked, so a blank title on an event being deleted blocks the whole save. New events should be saved as before.

The save takes two lists, changed events and removed events, checks the changed ones, and then runs deletes followed by writes in one transaction. For an event with Id above 0 the write is an UPDATE filtered by link. An UPDATE that matches no row is not a database error, and the awaited ExecuteAsync call is used only as a statement, so nothing notices when the row is gone. That is the cause of the silent loss: the transaction completes and the edit exists nowhere.

Take a changed event with Id 7 and title "Планёрка" while the table holds only links 3 and 12. Under the present lines the UPDATE runs with link 7, touches nothing, and the method carries on to its normal end. With the new lines the links are read first, 7 is not among them, and the caller gets an error result reading "Этих событий уже нет в календаре: «Планёрка». Изменения не сохранены." The transaction never starts, so neither other changes nor deletes from the same call are stored. That matches the all-or-nothing rule the summary already states for invalid events.

The second problem is the overlap between the two lists. The present comment beside the DELETE admits that an Id in both lists is deleted first and that its UPDATE then matches no row. The final state is right, but only by accident, and validation still looks at the event beforehand. If Id 12 is changed to have a blank title and is also removed, the check rejects the whole save over a title nobody intends to keep. With the new lines Id 12 leaves the changed list before validation, only the DELETE runs for it, and the save goes through.

The two problems belong together. Once a missing row becomes an error, the method needs a clear rule for an event that is meant to vanish in the same save. Suppose Id 12 is in both lists and another user has already deleted it: without dropping it first, the new check would complain about an event the user wanted gone anyway. With the overlap resolved up front, the DELETE simply matches nothing and the outcome is what was asked for.

The most direct way to spot a lost update would be to look at the number of affected rows for each UPDATE. I don't rely on that, because what session.ExecuteAsync returns, and how a transaction would be abandoned cleanly from inside the callback, still has to be checked. Reading the links through AdapterSql.TableAsync ahead of the transaction uses a call the class already makes to load the calendar, and it lets the failure come back as an ordinary SaveResult, like the other rejections. Turning a missing row into an INSERT would be worse: it would bring back an event that somebody deliberately deleted.

The price is a small window. A row deleted after the links are read and before the UPDATE runs is still missed. The check covers the ordinary case, where the calendar sat open on a screen while somebody else removed the event, but it gives no guarantee against two saves at the same instant. I say so in a comment at the UPDATE so that nobody takes the check for a lock.

New events need care. Ids of 0 or less mean "not stored yet", and several new events can share Id 0, so matching the two lists by those Ids could throw away an event the user wants. Only positive Ids go into the set of removed ones, and the existence check skips everything else. A save that holds only new events or only removals doesn't trigger the extra read at all.

The read fetches every link rather than only the ones in question. Loading the calendar already pulls the whole table with all its columns, so one integer column is probably cheap next to that, and the query text stays constant. Format validation still comes first, which means a blank title is reported without touching the database, and every title that reaches the new message is known to be non-blank. I name all missing events at once instead of stopping at the first, since the user probably has to reload the calendar and will want to know everything that needs redoing.

The comments have to follow. The header describes the checks as coming before any database work, which is no longer the whole story; the Russian summary should mention the overlap rule and the deleted event; and the remark beside the DELETE describes an UPDATE that will not be issued any more. WorkSchedulerController is built on this adapter, and the method's signature and argument layout stay the same for it.

Tests should pin down a few cases. A changed event with an unknown Id yields an error naming it, and a new event sent alongside is not inserted. Two unknown Ids give both titles in one message. An Id in both lists with a blank title is deleted without an error. A new event with Id 0 is still inserted when the removed list also holds an event with Id 0.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes work calendar events in dbo.work_event. LoadOutcomeAsync maps every row to a
- * WorkEvent, ordered by start date and then by link. SaveChangesAsync first checks all changed
- * events and returns an error result before any database work if one fails. Only then does it run
+ * WorkEvent, ordered by start date and then by link. SaveChangesAsync drops changes to stored
+ * events that are also being removed, checks the remaining changed events and returns an error
+ * result before any database work if one fails. If stored events are among them, it then reads the
+ * links in dbo.work_event and returns an error result when any of those events is no longer there.
+ * Both checks come before anything is written. Only then does it run
  * the deletes followed by the inserts and updates inside a single AdapterSql.InTransactionAsync
  * call.
  */
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Сохраняет изменения календаря одной транзакцией. Аргументы: [WorkEvent[] изменённые (Id 0 или меньше —
-        /// новые), WorkEvent[] удалённые]. Событие без названия или с концом раньше начала не сохраняется, и тогда
-        /// не сохраняется ничего.
+        /// новые), WorkEvent[] удалённые]. Ранее сохранённое событие (Id больше 0), попавшее в оба списка, только
+        /// удаляется, его изменения не проверяются. Событие без названия, с концом раньше начала или уже удалённое
+        /// из календаря не сохраняется, и тогда не сохраняется ничего.
         /// </summary>
         public async Task<SaveResult> SaveChangesAsync(CommandArguments args, CancellationToken cancellationToken = default)
         {
@@ -60,6 +64,12 @@
             // empty removed list.
             var updated = (args.Arguments?.Length > 0 ? args.Arguments[0] as IEnumerable<WorkEvent> : null)?.Where(e => e != null).ToList() ?? new List<WorkEvent>();
             var removed = (args.Arguments?.Length > 1 ? args.Arguments[1] as IEnumerable<WorkEvent> : null)?.Where(e => e != null).ToList() ?? new List<WorkEvent>();
+
+            // A stored event that is both changed and removed is only removed: its changes are
+            // neither checked nor written. New events are not matched this way, because several
+            // of them can share the Id 0.
+            var removedIds = new HashSet<int>(removed.Where(e => e.Id > 0).Select(e => e.Id));
+            updated.RemoveAll(e => removedIds.Contains(e.Id));
 
             // Validation stops at the first invalid event, and nothing has been written at that
             // point.
@@ -77,13 +87,33 @@
                 }
             }
 
+            // An UPDATE of a row that is gone changes nothing and raises no error, so the changed
+            // events are compared with the stored links first. New events have no row to look for,
+            // and without stored events among the changes the query is skipped.
+            if (updated.Any(e => e.Id > 0))
+            {
+                var rows = await AdapterSql.TableAsync(args, "SELECT link FROM dbo.work_event", cancellationToken);
+                var storedIds = new HashSet<int>(rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["link"])));
+
+                // All missing events are named at once. Their titles have passed the check above
+                // and are not blank.
+                var missing = updated
+                    .Where(e => e.Id > 0 && !storedIds.Contains(e.Id))
+                    .Select(e => $"«{e.Title.Trim()}»")
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    return new SaveResult(true, "Этих событий уже нет в календаре: " + string.Join(", ", missing) + ". Изменения не сохранены.");
+                }
+            }
+
             await AdapterSql.InTransactionAsync(args, async session =>
             {
                 // Removed events with Id 0 or less are skipped because they were never stored.
                 foreach (var workEvent in removed.Where(e => e.Id > 0))
                 {
-                    // Deletes run before the updates. An Id present in both lists is therefore
-                    // deleted first, and its later UPDATE then matches no row.
+                    // Deletes run before the updates. An Id present in both lists reaches only this
+                    // statement, because its changes were dropped from the updated list above.
                     await session.ExecuteAsync("DELETE FROM dbo.work_event WHERE link = $1", workEvent.Id);
                 }
 
@@ -94,6 +124,8 @@
                     var values = new object[] { workEvent.Title.Trim(), workEvent.StartDate, workEvent.EndDate, workEvent.AllDay, workEvent.IsHoliday, workEvent.Note };
                     if (workEvent.Id > 0)
                     {
+                        // The row was there when the links were read. If it is deleted between that
+                        // read and this statement, the UPDATE still matches nothing.
                         // Append adds the Id as parameter $7, so an event with Id 12 sends seven
                         // values.
                         await session.ExecuteAsync("UPDATE dbo.work_event SET title = $1, start_date = $2, end_date = $3, all_day = $4, is_holiday = $5, " +
